When an edge piece lies exactly along a side of an XCLIP boundary, whether it survives clipping depends on which side of the polygon it sits on. With a plain square clip, a line along the bottom side is kept and an identical line along the top side is dropped, and an inverted clip does the opposite. Traced boundaries that rely on geometry drawn on the clip edge therefore leak or close depending on orientation. Pieces running along the clip boundary should be treated the same on every side, in both plain and inverted clips.

Clip gathers cut parameters along the piece from its crossings with each polygon side. It then takes every stretch between neighbouring cuts, asks Inside about that stretch's midpoint, and keeps the stretch when the answer differs from inverted. The comment above that loop assumes each stretch is wholly inside or wholly outside. That assumption fails when a stretch lies on a side of the polygon, and that happens often in practice: a clip boundary is usually drawn on existing geometry.

Inside is a ray-casting even-odd test with a strict comparison on Y, (a.Y > p.Y) != (b.Y > p.Y), and a strict p.X < ... on the crossing abscissa. For a point on the boundary its answer depends on which side the point is on. Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,0). The side from (10,10) to (10,0) toggles, because its ends fall on opposite sides of Y = 0 and 5 < 10. The side from (0,10) to (0,0) does not, because 5 < 0 is false. So Inside says true. For (5,10), neither vertical side toggles, because Y > 10 is false at both of its ends, so Inside says false.

Take the piece (-5,0) to (15,0). The vertical sides cut it at t = 0.25 and t = 0.75, and the middle stretch is kept today. The same piece moved to Y = 10 loses its middle stretch. With inverted set, the bottom run disappears and the top run survives. None of this reflects the drawing. It is an artefact of the half-open rule that ray casting needs for interior points.

The fix I want is to recognise stretches that run along the boundary and decide them by an explicit rule, before the even-odd test is consulted. I considered making Inside itself boundary-aware, returning true within the tolerance. That would make boundary runs kept by a plain clip and dropped by an inverted one. It would also change how Inside treats an arc that only grazes a side at its midpoint.

I prefer to keep Inside as it is, since its even-odd behaviour for overlapping loops is deliberate, and to apply the new rule only to stretches that really lie on the boundary. A stretch qualifies when its two ends and its midpoint all lie within tol of some side. The rule keeps such a stretch whether or not the clip is inverted. A run along the clip edge is exactly where the clip cuts. For boundary tracing, losing a line that closes a region is worse than keeping it, and keeping it in both modes makes the result independent of orientation.

For the on-side test, each side is a Seg, and Project already reports both a parameter and a distance. A point counts as on a side when the distance is within tol and the parameter falls in [0, 1]. Checking the parameter guards against Project measuring to the infinite line rather than to the side, which I have not confirmed. To let the crossing loop and this test share the same sides, I build the side segments once in the constructor into an edges list. The constructor uses the same construction Clip uses today: new Seg(poly[i], poly[(i + 1) % poly.Count], 0.0, 0). The crossing loop then walks edges instead of rebuilding each side per call, so its hits are unchanged.

The boundary run also needs cuts at the exact points where the piece joins and leaves the boundary. A piece leaves a side at a corner. There the adjoining side meets the piece only at its own endpoint, and whether Seg.Crossings reports such an end touch within tol is probably tolerance-dependent. What it returns for the collinear side itself is also not something I want to rely on. So Clip also cuts at every polygon corner that lies within tol of the piece, strictly inside (0, 1), and more than tol from either end of the piece. This makes a run along a side start and end at its corners. An extra cut in the middle of an interior stretch is harmless, because the loop joins kept neighbours and an untouched piece still comes out whole through the start == 0.0 branch.

Those extra cuts create very short stretches wherever several cuts mark the same point. One example is a piece that passes through a corner and back outside: both sides meeting at the corner report a hit, and the corner itself is now a cut too. Each of those cuts may lie up to tol from the true point, so neighbouring cuts can be about 2·tol apart. A stretch that short has its ends and midpoint all within tol of the boundary. Under the new rule it would be kept and emitted as a sliver. I therefore require the stretch's chord, p0.DistanceTo(p1), to exceed 4·tol before the boundary rule applies. Anything shorter falls back to Inside exactly as today, so sliver stretches behave as they do now.

The tolerance comes from the polygon: 1e-9 times the larger box extent, which is 1e-8 for the square. A real run along a side is many orders of magnitude longer than that.

With the new lines, the piece (-5,0) to (15,0) against the square is cut at 0.25 and 0.75. Corners (0,0) and (10,0) project to those same parameters and add duplicate cuts, which the t1 <= t0 test skips if they are identical. If they are not identical, they only form stretches shorter than 4·tol. The outer stretches have midpoints off the boundary and remain outside, so the plain clip outputs Part(0.25, 0.75). The Y = 10 piece now gives the same Part(0.25, 0.75) instead of nothing. Inverted, the bottom piece keeps all three stretches, which join into the whole piece, where previously it lost its middle. The top piece is unchanged: whole.

Arcs rarely meet the three-point condition. An arc lying along a straight side would need its ends and midpoint on that side, which only a degenerate arc can do, so arcs keep their present behaviour. Pieces that merely touch the boundary at one point keep their present behaviour too, because their stretch midpoints are off the boundary.

The class summary and the comment over the keep loop both need to mention the boundary rule, and the tolerance comment should say the tolerance now also governs boundary contact. Tests should pin down a few cases. A line along each of the four sides of a square should be kept whole within the square in both modes. A line through a corner that stays outside should produce no output for the plain clip and the whole line for the inverted one. A line crossing the square transversally should produce the same single piece as before. The collinear-points validity check in the tests is untouched.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A clip polygon (an XCLIP boundary in plan) that cuts edge pieces down to the parts inside it,
     /// or outside it when inverted. Arcs are cut into arcs of the same circle, not flattened.
+    /// Parts lying along the boundary itself are kept whether or not the clip is inverted.
     /// </summary>
     public sealed class ClipRegion
     {
         readonly List<Vec2> poly = new List<Vec2>();
+        // The polygon's sides, shared by the crossing and boundary tests.
+        readonly List<Seg> edges = new List<Seg>();
         readonly bool inverted;
         readonly double tol;
         // Reused by Clip, which runs once per collected piece.
@@ -42,8 +45,12 @@
                 box = box.Add(poly[i]);
             }
             IsValid = poly.Count >= 3 && Math.Abs(area) > 0.0;
-            // Crossings are accepted within a tolerance relative to the polygon's size.
+            // Crossings and boundary contact are accepted within a tolerance relative to the polygon's size.
             tol = 1e-9 * Math.Max(box.X1 - box.X0, box.Y1 - box.Y0);
+            for (int i = 0; i < poly.Count; i++)
+            {
+                edges.Add(new Seg(poly[i], poly[(i + 1) % poly.Count], 0.0, 0));
+            }
         }
 
         /// <summary>Adds to output the parts of seg that the clip keeps, in order along seg.</summary>
@@ -52,9 +59,9 @@
             cuts.Clear();
             cuts.Add(0.0);
             cuts.Add(1.0);
-            for (int i = 0; i < poly.Count; i++)
+            for (int i = 0; i < edges.Count; i++)
             {
-                var edge = new Seg(poly[i], poly[(i + 1) % poly.Count], 0.0, 0);
+                var edge = edges[i];
                 hits.Clear();
                 Seg.Crossings(seg, edge, tol, hits);
                 foreach (var h in hits)
@@ -69,8 +76,22 @@
                     }
                 }
             }
+            // A piece leaves the boundary at a corner, where the next side only touches it at its end;
+            // corners on the piece are cut too so that runs along a side start and end there.
+            Vec2 first = seg.PointAt(0.0);
+            Vec2 last = seg.PointAt(1.0);
+            foreach (var v in poly)
+            {
+                double dv;
+                double t = seg.Project(v, out dv);
+                if (dv <= tol && t > 0.0 && t < 1.0 && v.DistanceTo(first) > tol && v.DistanceTo(last) > tol)
+                {
+                    cuts.Add(t);
+                }
+            }
             cuts.Sort();
-            // Between two neighbouring cuts the piece is wholly in or out, so its middle decides.
+            // Between two neighbouring cuts the piece is wholly in, out or on the boundary, so its
+            // ends and middle decide.
             // Kept neighbours are joined, so an untouched piece comes out whole.
             double start = -1.0;
             for (int k = 0; k + 1 < cuts.Count; k++)
@@ -81,7 +102,14 @@
                 {
                     continue;
                 }
-                bool keep = Inside(seg.PointAt((t0 + t1) / 2.0)) != inverted;
+                // A run along the boundary is where the clip cuts, on neither side of it; Inside would
+                // settle it by the side's direction, so it is kept in both modes. Cuts marking one point
+                // may lie up to tol from it each, so slivers between them are left to Inside.
+                Vec2 p0 = seg.PointAt(t0);
+                Vec2 p1 = seg.PointAt(t1);
+                Vec2 mid = seg.PointAt((t0 + t1) / 2.0);
+                bool onBoundary = p0.DistanceTo(p1) > 4.0 * tol && OnBoundary(p0) && OnBoundary(mid) && OnBoundary(p1);
+                bool keep = onBoundary || Inside(mid) != inverted;
                 if (keep && start < 0.0)
                 {
                     start = t0;
@@ -102,6 +130,21 @@
             }
         }
 
+        /// <summary>True when p lies on a side of the polygon, within the tolerance.</summary>
+        bool OnBoundary(Vec2 p)
+        {
+            foreach (var edge in edges)
+            {
+                double d;
+                double t = edge.Project(p, out d);
+                if (d <= tol && t >= 0.0 && t <= 1.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Even-odd test, so a self-overlapping boundary behaves as XCLIP draws it.</summary>
         bool Inside(Vec2 p)
         {
